When one of these control tests fails, the failure often hides its cause. A handler or private field that has been renamed ends in a bare null reference, and an exception thrown inside a handler arrives wrapped by reflection. A playback wait that times out dies on a range error instead of showing which cursor values came in, and a change of the system clock can cut a wait short or stretch it. A failing autocomplete test also leaves its static lookup in place for later tests. Failures should state their own cause and stay contained, with every present check kept.

These tests reach into the controls from outside: they call protected handlers by name, read private fields by name, wait on timers and set a static hook. All of that works while everything passes. What is wrong is the behaviour once something breaks, because several of these paths replace the real cause with an unrelated exception, and one of them carries the damage into other tests. I treat that as one fault: a failing test should say what failed and leave nothing behind.

Raise is the first case. It chains GetMethod straight into Invoke. GetMethod returns null when no non-public instance method matches the name and argument type, so a renamed handler gives a NullReferenceException at the helper. Nothing in that message says which control or which handler was meant, although Raise has both at hand.

The second problem in Raise is what happens when the handler exists and throws. MethodInfo.Invoke wraps whatever comes out in a TargetInvocationException. If a handler throws an InvalidOperationException, the test today fails with the wrapper, whose own message only says that the target of an invocation threw. The same happens to an assertion that fails inside an event subscriber running under the raised handler. The real exception is still there as the inner one, but the type at the top is the wrong one.

I split the lookup from the call. The lookup result goes through Assert.True with a message built from the control's type name, the method name and the argument type name, so asking a ToggleTriangle for a missing OnClick with EventArgs.Empty reports "ToggleTriangle has no protected OnClick(EventArgs)". The call sits in a try that catches TargetInvocationException and throws the inner exception on. The InvalidOperationException from the example then reaches the test as an InvalidOperationException.

A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the helper and loses the line in the control that failed, which is the most useful part. ExceptionDispatchInfo keeps the original trace. There is also a binding flag that stops Invoke from wrapping at all, but it exists only on newer runtimes, and I do not want the helper to depend on which one the tests target. I write the type with its full namespace, as the new Stopwatch use in Pump does too, so no import is needed.

One edge remains in that catch: a TargetInvocationException with no inner exception. The filter on the catch lets such a one pass untouched, since there is nothing better to throw. A test that expected the wrapper type would notice the difference; probably none does, because the wrapper says nothing about a control.

Pump is next. It computes an end time from DateTime.Now and compares against DateTime.Now on each turn, so the limit hangs on the wall clock. Take the default of 3000 ms and a wait that begins at 12:00:00, which puts the end at 12:00:03. If the clock is moved forward an hour during the wait, the next comparison is already past the end and the loop stops almost at once, so the caller's assertions fail though the control did nothing wrong. If the clock is moved back an hour, a condition that never holds keeps the loop going for about an hour and three seconds.

A stopwatch measures elapsed time and ignores such changes. With it the loop runs while the condition is false and less than ms milliseconds have passed, so in both examples the limit stays at about three seconds. The order of the two conditions stays: until is asked first, so a condition that already holds returns without pumping. The body still runs the message loop and sleeps 5 ms.

The summary on Pump promises that it never fails on time-out because the caller's assertions report what was missing. The playback test does not live up to that. It waits for at least five cursor values and then takes values.GetRange(0, 5). If only 1 and 2 arrive within the limit, the list has two items and GetRange throws an ArgumentException about offset and length. The reader learns neither that the wait ran out nor that the first two values were right.

I take at most five values, with the count bounded by Math.Min(5, values.Count). For the two-value case the comparison is then 1, 2, 3, 0, 1 against 1, 2, and the assertion prints both. This loosens nothing: a shorter array is never equal to the five expected values, so the test still fails wherever it fails today, and with five or more values the array compared is the same as now. An empty list also works, since GetRange(0, 0) is valid and gives an empty array. I copy under the lock and assert outside it, because the timer's side only needs the lock while the list is being read.

The drag test has the same weakness as Raise in its local function F, which chains GetField into GetValue. It is asked for cCurrMinPos and currRangePos, and if either is renamed the result is a null reference that does not say which. I give F the same shape: look the field up, assert that it was found with its name in the message, then return the value. A missing currRangePos then reports "VideoTrackBar2 has no private field currRangePos". When both fields exist, F returns the same numbers as before, so x and the mouse positions do not move.

The last case reaches beyond its own test. The autocomplete test assigns AutoCompleteTextBox.LookUp, runs its assertions, and only then sets the hook to null. Any assertion that fails in between skips that last statement. If the count check finds 1 instead of 2, for instance, the lambda and its two rows stay in the static, and any later test in the same process that creates such a box works against them. One real failure can then produce a second, misleading one somewhere else.

A try with a finally around the body cures that. I considered saving the earlier value and restoring it, but the test already treats null as the resting state, and keeping null means a passing run ends exactly as it does today. The reset stays after the using block, so the form and the box are disposed while the hook is still set, in the same order as now. The comment beside the hook changes to say why the finally is there, and the opening comment, which says only that statics are set back before a test ends, now states that this holds for a failing test as well.

No separate test for the helpers seems worthwhile, because they matter only when another test fails. What has to hold is that every existing assertion stays and that a passing run sees the same values. To check the failure side by hand, I would misspell a handler name, misspell a field name, lower the wait limit so playback cannot deliver five values, and break the row count, then confirm that each message names its own cause and that the hook is null afterwards.

@@ -3,7 +3,8 @@
  * drives it by calling its protected On... handlers through Raise, then checks its state, the
  * events it raised or the pixels it drew. Controls that tick on a timer are waited for with Pump,
  * which runs the message loop until a condition holds or a time limit passes. A test that sets a
- * static of a control class sets it back before it ends.
+ * static of a control class sets it back in a finally, so that it is restored even when the test
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 {
     public class IxlaLixControlsTests
     {
-        // Calls a protected On... method, as the window's input would.
-        static void Raise(Control c, string method, EventArgs e) =>
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        // Calls a protected On... method, as the window's input would. A method the control does
+        // not have fails the test by name, and an exception thrown inside the method reaches the
+        // test as itself, without the wrapper that reflection puts around it.
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            var handler = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.True(handler != null, c.GetType().Name + " has no protected " + method + "(" + e.GetType().Name + ")");
+            try
+            {
+                handler.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace that leads into the control.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The form is shown and its messages pumped once, so the controls have handles and a
@@ -37,12 +52,14 @@
         }
 
         /// <summary>
-        /// Never fails on time-out: the caller's assertions report what was missing.
+        /// Never fails on time-out: the caller's assertions report what was missing. The limit is
+        /// measured with a stopwatch, so a change of the system clock neither cuts the wait short
+        /// nor stretches it.
         /// </summary>
         static void Pump(Func<bool> until, int ms = 3000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (!until() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!until() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
         }
 
         [Fact]
@@ -147,7 +164,11 @@
                 Assert.True(bar.IsPlaying() == false);
                 // Starting at 0, the cursor advances one unit a tick up to 3 and then wraps to 0,
                 // giving 1, 2, 3, 0, 1.
-                lock (values) Assert.Equal(new float[] { 1, 2, 3, 0, 1 }, values.GetRange(0, 5).ToArray());
+                // After a time-out there are fewer than five values; they are compared as they
+                // are, so that the failure shows which ones did arrive.
+                float[] first;
+                lock (values) first = values.GetRange(0, Math.Min(5, values.Count)).ToArray();
+                Assert.Equal(new float[] { 1, 2, 3, 0, 1 }, first);
             }
         }
 
@@ -162,8 +183,13 @@
                 var seen = new List<CursorEventArgs>();
                 bar.NewCursorValue += (s, e) => seen.Add(e);
                 // Reads private pixel fields of the track bar by reflection, as they stand after
-                // layout.
-                int F(string name) => (int)typeof(VideoTrackBar2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+                // layout. A field that does not exist fails the test by name.
+                int F(string name)
+                {
+                    var field = typeof(VideoTrackBar2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(field != null, "VideoTrackBar2 has no private field " + name);
+                    return (int)field.GetValue(bar);
+                }
                 // x is the pixel at the middle of the track.
                 int min = F("cCurrMinPos"), range = F("currRangePos"), x = min + range / 2;
                 Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, min, 20, 0));
@@ -237,23 +263,30 @@
         public void AutoCompleteTextBoxFindsTheRowOfItsText()
         {
             var rows = new object[] { "Doe John", "Roe Jane" };
-            // LookUp is a static hook and is set back to null after the test; here it returns the
-            // rows only for the patient table.
+            // LookUp is a static hook; here it returns the rows only for the patient table. The
+            // finally sets it back to null, so that a failed assertion does not leave these rows
+            // to the tests that run afterwards.
             AutoCompleteTextBox.LookUp = t => t == TablesLkUp.Patient ? rows : null;
-            var box = new AutoCompleteTextBox();
-            using (Host(box))
-            {
-                box.Init(TablesLkUp.Patient);
-                // Init fills the autocomplete list with the two rows.
-                Assert.Equal(2, box.AutoCompleteCustomSource.Count);
-                box.SetDescr("Roe Jane");
-                // SetDescr selects the very row object whose text matches.
-                Assert.Same(rows[1], box.SelectedData);
-                box.Text = "Nobody";
-                // Text that matches no row clears the selection.
-                Assert.Null(box.SelectedData);
-            }
-            AutoCompleteTextBox.LookUp = null;
+            try
+            {
+                var box = new AutoCompleteTextBox();
+                using (Host(box))
+                {
+                    box.Init(TablesLkUp.Patient);
+                    // Init fills the autocomplete list with the two rows.
+                    Assert.Equal(2, box.AutoCompleteCustomSource.Count);
+                    box.SetDescr("Roe Jane");
+                    // SetDescr selects the very row object whose text matches.
+                    Assert.Same(rows[1], box.SelectedData);
+                    box.Text = "Nobody";
+                    // Text that matches no row clears the selection.
+                    Assert.Null(box.SelectedData);
+                }
+            }
+            finally
+            {
+                AutoCompleteTextBox.LookUp = null;
+            }
         }
 
         [Fact]
